The filter and expression helpers reject many ordinary values. Only int and long are accepted among the integral types, so a short, byte, sbyte, ushort, uint or ulong, and any enum, ends in the "Value not supported" exception. That affects equality filters, ComputeExpression arguments and placeholder substitution, where a row with a SmallInt or TinyInt column cannot be used. Every built-in integral type should be written as a plain invariant number. An enum should be written as its underlying numeric value. All other types, including null, should fail exactly as they do today.

All value formatting goes through FormatValue, which checks a fixed list of runtime types in order and throws BaseException when none of them matches. For integers it checks only int and long. A boxed short, byte, sbyte, ushort, uint or ulong matches nothing and reaches the throw. The summary already admits this: it says that null "like a short or a byte, ends in the BaseException". An enum value fails the same way, because a boxed DayOfWeek is not an int as far as the is test goes, so it matches none of the branches either.

This matters more than it first appears. FormatEquals, FormatNotEquals, ComputeExpression and ReplaceColumnPlaceholders all rely on FormatValue. ReplaceColumnPlaceholders formats pRow[i] for every column the text references. A table loaded from a database with a smallint or tinyint column holds Int16 or Byte values, and referencing such a column throws even though the expression language handles these numbers without trouble. A caller who builds a filter from a typed enum has to cast it to int first, and nothing tells them that until it fails at runtime.

Here are some concrete values. Today FormatValue((short)5) throws BaseException with "Value not supported in FormatValue."; afterwards it returns "5". FormatEquals("Status", DayOfWeek.Friday) throws today; afterwards it returns "Status = 5". ComputeExpression("{0} + 1", new object[] {(byte)2}) throws during argument formatting today. Afterwards it builds "2 + 1" and Compute returns 3. Null, a Guid or a TimeSpan still reaches the same throw with the same message.

For the missing integral types I follow the pattern the file already uses. There is one small Format function per type, FormatShort, FormatUShort, FormatByte, FormatSByte, FormatUInt and FormatULong. Each calls ToString with the invariant NumberFormat, just like FormatInt and FormatLong. FormatValue then gets one is test per type, placed after long, so all the integer checks sit together. The existing per-type functions are public, and a caller with a known static type might call them directly, so matching that shape keeps the class consistent.

The code suggests a shortcut: convert every integral value with Convert.ToInt64 and pass it to FormatLong. I reject it because it breaks for ulong. A value above long.MaxValue, such as 18446744073709551615, would overflow instead of being written. FormatULong writes all the digits. Per-type ToString also avoids any question of sign handling, and it costs nothing extra.

Another shortcut is to test for IConvertible and format through that. That would catch far too much. string, char, bool, DateTime and DBNull all implement IConvertible. The ordering of the tests would become the only thing preventing wrong output, and types that should still be rejected would quietly get a formatting. Explicit type tests keep the accepted set exact, which matters because the header says these types "bound what they accept".

For enums I add FormatEnum. It takes the underlying type from Enum.GetUnderlyingType, converts the value to it with Convert.ChangeType and the invariant culture, and passes the result back through FormatValue. The converted value is a boxed primitive of the underlying type, so the second call lands on one of the integral branches. It cannot come back to the enum test, so there is no recursion beyond one level. The underlying types C# allows for enums are byte, sbyte, short, ushort, int, uint, long and ulong. Because all of these are now handled, every enum a C# caller can declare formats. That includes one backed by ulong whose value is above long.MaxValue.

I write enums as numbers and not as their names. An expression like Status = 'Friday' compares against a string, while a column holding enum data almost certainly stores the underlying integer, so the name would probably never match. The number is also what a caller casting to int gets today, so code that already casts keeps producing the same text. A [Flags] combination comes out as its combined number, for example 3, and that is also what an integer column would hold.

The enum test goes last, after DBNull and before the throw. A boxed enum never satisfies any of the earlier tests, so its position does not affect what other types produce. Putting it last keeps the existing branches and their order exactly as they are. Byte and char stay separate: a boxed byte is never a char, so (byte)65 gives 65 and (char)65 still gives 'A'.

Several comments need updating because the change makes them false or incomplete. The FormatValue summary must stop naming short and byte as failing cases. It should say that every integral type and enums are accepted, and that null, like a Guid or a TimeSpan, still ends in the BaseException. The file header says that the types FormatValue accepts bound what the builders accept, so I list the accepted set there. The ComputeExpression and ReplaceColumnPlaceholders summaries get a sentence on which argument and column types work, because those are the places a caller would hit the new behaviour.

FormatLike and FormatStartsWith take strings only and are not affected. AreValuesEqual is not affected either. It still uses Equals, so a boxed short 1 and a boxed int 1 differ, which matches its own comment about int and long. DistinctColumnTable never formats values, so it neither gains nor loses anything.

For ReplaceColumnPlaceholders, consider a row with a Qty column of type Int16 holding 5 and the text "<qty> * 2". Today the placeholder is found, FormatValue(pRow[i]) throws, and nothing is computed. Afterwards the text becomes "5 * 2" and Compute returns 10, the same as for an Int32 column. A DBNull in that column still becomes '' as before, because the DBNull branch is unchanged.

Tests should cover each new integral type at its extremes: short.MinValue gives -32768, sbyte -1 gives -1, and ulong.MaxValue gives all twenty digits. They should check that FormatValue on an enum with an int base and one with a byte base gives the underlying number, and that a [Flags] combination gives the sum. They should confirm that null and a Guid still throw BaseException with the unchanged message. They should check that (char)65 still gives 'A' and (byte)65 gives 65. Finally, ComputeExpression with a byte argument and ReplaceColumnPlaceholders on an Int16 column should produce the expected computed values.

Every existing public member keeps its name and signature. Any input that worked before still produces the same text, because the new branches only catch values that previously reached the throw.

@@ -2,7 +2,8 @@
  * Turns .NET values into literals of the DataTable expression language, builds filter strings from
  * them, and evaluates expressions through Compute on a shared empty table. Every filter builder,
  * ComputeExpression and placeholder substitution route values through FormatValue, so the types it
- * accepts bound what they accept. Two table helpers derive lists from data: the sorted distinct
+ * accepts bound what they accept: all built-in integral types and enums, float, double, decimal,
+ * DateTime, bool, string, char and DBNull. Two table helpers derive lists from data: the sorted distinct
  * values of one column, and rows sampled at fixed month intervals.
  */
 using System;
@@ -26,6 +27,20 @@
 	public static string FormatInt(int pValue) {return pValue.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);}
 	public static string FormatLong(long pValue) {return pValue.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);}
 	/// <summary>
+	/// The narrower and unsigned integral types are written the same way as int and long, as plain
+	/// invariant digits, so a short -7 gives -7 and a byte 200 gives 200.
+	/// </summary>
+	public static string FormatShort(short pValue) {return pValue.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);}
+	public static string FormatUShort(ushort pValue) {return pValue.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);}
+	public static string FormatByte(byte pValue) {return pValue.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);}
+	public static string FormatSByte(sbyte pValue) {return pValue.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);}
+	public static string FormatUInt(uint pValue) {return pValue.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);}
+	/// <summary>
+	/// A ulong above long.MaxValue, e.g. 18446744073709551615, is still written with all its digits
+	/// rather than wrapping to a negative value.
+	/// </summary>
+	public static string FormatULong(ulong pValue) {return pValue.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);}
+	/// <summary>
 	/// The invariant format keeps the decimal point as a dot, so 1.5 gives 1.5 and not 1,5 under a
 	/// comma culture.
 	/// </summary>
@@ -48,13 +63,30 @@
 	/// </summary>
 	public static string FormatNull(DBNull pValue) {return FormatString("");}
 	/// <summary>
-	/// Dispatches on the runtime type. Null matches no test and, like a short or a byte, ends in
-	/// the BaseException.
+	/// An enum is written as its underlying integral value, so DayOfWeek.Friday gives 5, the same
+	/// text a caller casting to int gets. The conversion keeps the underlying type, so an enum backed
+	/// by byte or ulong goes through FormatByte or FormatULong. A [Flags] combination gives its
+	/// combined number.
+	/// </summary>
+	public static string FormatEnum(Enum pValue) {
+		Type mUnderlying = Enum.GetUnderlyingType(pValue.GetType());
+		return FormatValue(Convert.ChangeType(pValue, mUnderlying, CultureInfo.InvariantCulture));
+	}
+	/// <summary>
+	/// Dispatches on the runtime type. Every built-in integral type is accepted, signed or unsigned,
+	/// and an enum is written as its underlying number. Null matches no test and, like a Guid or a
+	/// TimeSpan, ends in the BaseException.
 	/// </summary>
 	public static string FormatValue(object pValue) {
 		if (pValue is DateTime) return FormatDate((DateTime)pValue);
 		if (pValue is int) return FormatInt((int)pValue);
 		if (pValue is long) return FormatLong((long)pValue);
+		if (pValue is short) return FormatShort((short)pValue);
+		if (pValue is ushort) return FormatUShort((ushort)pValue);
+		if (pValue is byte) return FormatByte((byte)pValue);
+		if (pValue is sbyte) return FormatSByte((sbyte)pValue);
+		if (pValue is uint) return FormatUInt((uint)pValue);
+		if (pValue is ulong) return FormatULong((ulong)pValue);
 		if (pValue is float) return FormatFloat((float)pValue);
 		if (pValue is double) return FormatDouble((double)pValue);
 		if (pValue is decimal) return FormatDecimal((decimal)pValue);
@@ -62,6 +94,9 @@
 		if (pValue is string) return FormatString((string)pValue);
 		if (pValue is char) return FormatChar((char)pValue);
 		if (pValue is DBNull) return FormatNull((DBNull)pValue);
+		// Tested last: a boxed enum matches none of the tests above, and FormatEnum hands back its
+		// underlying value, which one of the integral tests then takes.
+		if (pValue is Enum) return FormatEnum((Enum)pValue);
 		throw new BaseException("Value not supported in FormatValue.");
 	}
 
@@ -170,7 +205,8 @@
 	/// <summary>
 	/// Each argument is formatted as a literal and put into {0}, {1} and so on, so "{0} + 1" with 2
 	/// gives "2 + 1" and returns 3. When arguments are given, literal braces in pCommand must be
-	/// doubled; null pArgs leaves pCommand untouched.
+	/// doubled; null pArgs leaves pCommand untouched. An argument may be of any type FormatValue
+	/// accepts, so a byte 2 also gives "2 + 1", and an enum is passed as its underlying number.
 	/// </summary>
 	public static object ComputeExpression(string pCommand, object[] pArgs) {
 		string[] mArgs = null;
@@ -189,7 +225,9 @@
 	/// <summary>
 	/// Replaces each column's &lt;Name&gt; and [Name], ignoring case, with that row's formatted
 	/// value and then evaluates the text, so Qty 5 and "&lt;qty&gt; * 2" compute to 10. A value is
-	/// formatted only when its column is actually referenced.
+	/// formatted only when its column is actually referenced. A referenced column may hold any type
+	/// FormatValue accepts, so Int16, Byte and UInt64 columns substitute like Int32 ones; a referenced
+	/// column of another type, such as Guid, ends in the BaseException.
 	/// </summary>
 	public static object ReplaceColumnPlaceholders(DataRow pRow, string pText) {
 		string mText = pText;
